Deleting or restoring a numeric constant can hit the wrong record. The form checks one constant for dependent property records, but the background work looks up the current row again, so if the selection moves in between, a different and unchecked constant is deleted. Restoring has the same gap: it affects whatever row is current when the background work gets there, not the row the user chose. With no row selected, both still go ahead. Both actions should apply to exactly the constant selected when the user asked, and do nothing when none is selected.

DeleteRecord reads the current id on the UI thread and uses it for one thing only: counting the non-deleted property records that depend on the constant. When the count allows the delete, it starts _DeleteRecord through BeginInvoke and the id it has just checked is dropped. _DeleteRecord shows the splash and then calls GetCurrentNumberId a second time, and that second answer goes to delDomain.Delete. The existing comment there says the second read goes through Invoke because the worker cannot read the grid directly. That explains how the read is done, but the value was already known before the worker started.

The two reads are separated by a thread switch and the showing of the splash. In that interval the UI thread is free to handle a click on another row, and a refresh of the source can probably move the current position as well. So the dependency check and the delete can concern two different constants. The window is short, but the outcome is bad: the check exists to stop a constant that is still in use from being deleted, and this gap lets one through.

Say the current row has id 7 with no property records, and the row with id 12 has three. The user asks to delete 7, so q is 0 and the worker starts. If the current row becomes 12 before the worker reads it, the present lines call Delete(12), which nobody checked and nobody asked for. With the id carried over from DeleteRecord, the worker calls Delete(7) wherever the selection has gone. If the user starts on 12 instead, q is 3 and the refusal works as it does today.

RestoreRecord is looser still. It reads nothing on the UI thread and leaves _RestoreRecord to discover the id after the splash is up. There is no check to bypass, but the user picks a row and a different one can come back. The cure is the same: read the id once at the moment of the request and give it to the worker. _RestoreRecord then needs no grid access for its id and simply takes it as an argument.

The second weakness is an id below zero, which stands for no current row. DeleteRecord passes it straight to GetQuantityNotDeletedNumPropertyRecords; for -1 the count is probably 0, so the worker goes on to call Delete(-1). RestoreRecord never looks at the value at all. Once both methods hold the id up front, returning early when it is below zero is natural, and it spares a pointless splash and a request about a record that does not exist. The visible difference is that asking for either action with nothing selected now quietly does nothing.

I considered repeating the dependency count inside _DeleteRecord, after its own read of the grid. That would protect a constant in use, but it would still delete a row the user did not choose, and it would move the refusal onto the worker. Keeping the id in a form field is another option, but a second request could overwrite it before the first worker reads it. An anonymous method that captures the local id gives each request its own value, and it still converts to MethodInvoker, so the BeginInvoke calls stay as they are. The local is assigned once and never changed, so the capture holds no surprise.

I leave GetCurrentNumberId itself alone. The worker methods simply stop needing it for this, and any ability it has to marshal a call does no harm. The summaries on the delete methods need to say where the id comes from, because a later reader could easily reintroduce the second read. The screen tests construct NumbersForm from the manager's domain, and nothing about constructing it changes.

A test should pin the identity of the record: hold the worker back, move the current row after the request, and expect the delete domain to receive the id that was counted. The same arrangement serves for restore. A further case with no current row should see no count, no delete and no restore.

@@ -134,13 +134,19 @@
 
 
 		/// <summary>
-		/// Refuses the delete on the UI thread while the constant still has non-deleted property
-		/// records (any count above zero), and only then hands off to _DeleteRecord on a worker
-		/// thread.
+		/// Reads the current id once, on the UI thread, and hands that same id to _DeleteRecord on
+		/// a worker thread, so the constant that was checked is the one that gets deleted. The
+		/// delete is refused while the constant still has non-deleted property records (any count
+		/// above zero). An id below zero means no row is current, so nothing is deleted.
 		/// </summary>
 		private void DeleteRecord()
 		{
 			Int32 id = GetCurrentNumberId();
+			if(id < 0)
+			{
+				return;
+			}
+
 			Int32 q = numbersDomain.GetQuantityNotDeletedNumPropertyRecords(id);
 
 			if(0 < q)
@@ -154,7 +160,11 @@
 			
 
 			//	пересылаем выполнение метода в другой поток
-			MethodInvoker iDeleteRecord = new MethodInvoker(_DeleteRecord);
+			MethodInvoker iDeleteRecord = new MethodInvoker(
+				delegate
+				{
+					_DeleteRecord(id);
+				});
 
 			iDeleteRecord.BeginInvoke(null, null);
 		}
@@ -163,17 +173,15 @@
 		/// <summary>
 		/// Runs on a thread-pool thread: it asks the delete domain to mark the record and then
 		/// saves through the main domain. Server policy refusals get a warning and other errors get
-		/// an error message, and the finally block hides the splash on every path.
-		/// </summary>
-		private void _DeleteRecord()
+		/// an error message, and the finally block hides the splash on every path. The id comes
+		/// from the caller and the grid is not read again here, because its current row may have
+		/// moved since the check.
+		/// </summary>
+		private void _DeleteRecord(Int32 id)
 		{
 			try
 			{
 				splash.Show();
-
-				// The id is read again here, through Invoke, because this thread cannot read the
-				// grid directly.
-				Int32 id = GetCurrentNumberId();
 
 				INumbersFormDeleteNumbersDomain	delDomain = numbersDomain.IDeleteDomain;
 				delDomain.Delete(id);
@@ -245,10 +253,24 @@
 		}
 
 
+		/// <summary>
+		/// Like DeleteRecord, reads the current id on the UI thread and passes it on, so the row
+		/// the user chose is the one restored. An id below zero means no row is current.
+		/// </summary>
 		private void RestoreRecord()
 		{
+			int id = GetCurrentNumberId();
+			if(id < 0)
+			{
+				return;
+			}
+
 			//	пересылаем выполнение метода в другой поток
-			MethodInvoker iRestoreRecord = new MethodInvoker(_RestoreRecord);
+			MethodInvoker iRestoreRecord = new MethodInvoker(
+				delegate
+				{
+					_RestoreRecord(id);
+				});
 
 			iRestoreRecord.BeginInvoke(null, null);
 		}
@@ -258,13 +280,11 @@
 		/// Mirrors _DeleteRecord on a worker thread, but it has no policy-specific catch and does
 		/// no check for dependent records.
 		/// </summary>
-		private void _RestoreRecord()
+		private void _RestoreRecord(int id)
 		{
 			try
 			{
 				splash.Show();
-
-				int id = GetCurrentNumberId();
 
 				INumbersFormRestoreNumbersDomain	restoreDomain = 
 					numbersDomain.IRestoreDoamin;
